Menu entries carry a sort position, but the class leaves ordering to every caller and admits that several entries may share a position. Entries that tie can then end up in different orders on different screens. We want one shared way to order a list of entries by position, lowest first, with ties settled by menu id and null entries placed first. Stored values and existing properties should behave as before.

The summary on `SortIndex` says it plainly: this class does no sorting, and several entries may share the same index. So the entry holds a position but gives no rule for using it, and whoever displays a menu has to write that rule. The trouble is the tie. A caller who compares only `SortIndex` has said nothing about two entries with equal positions, and `List<T>.Sort` is not stable, so their relative order can depend on how the list was filled. The type that owns the position is the natural home for the full rule.

I want a public static method, `CompareBySortIndex`, whose signature fits `Comparison<WC_WebMenu>`, so a caller can hand it straight to `List<T>.Sort`. The alternative is to implement `IComparable` on the class. I prefer not to, because that makes this order the natural one for every sort or grid that meets the type, and it changes the class declaration for code that never asked for it. A static method is opt-in. It is also not a property, so it adds nothing that needs the `WC_DataStructure` attribute, and it only reads from the entries, so it sets nothing and triggers no setter.

For the tie I use `MenuID`, since an id is the obvious value for telling entries apart. Take one entry with `SortIndex` 10 and `MenuID` 7 and another with `SortIndex` 10 and `MenuID` 3. Today the class offers no answer about which comes first. With the new method, comparing the first to the second gives a positive number, so the entry with id 3 leads whichever way round the list started. With positions 2 and 10 the result is negative and the ids are never consulted. I use `CompareTo` on the ints and not subtraction, because subtracting a large negative position from a large positive one would overflow and flip the sign.

Some edges need a decision. A null entry sorts before any real one and two nulls are equal, which matches the usual .NET convention and keeps the comparison consistent. Two entries that share both position and id compare as 0; that probably happens only with entries that have not been given an id yet, and I see no further value worth inventing an order from. `ParentMenuID` plays no part: positions are probably meant among siblings, so a caller with a mixed list should pick out one parent's entries first, and the method's summary should say so. The `SortIndex` summary also has to change, as its claim would otherwise mislead; setting the index still reorders nothing by itself.

A test should pin down the lower position winning even when its id is higher, the tie falling to the lower id from both argument orders, the null cases, and 0 for an entry compared with itself. Sorting a small list given in two different starting orders and expecting the same sequence covers the actual purpose.

@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// This class does no sorting, and several entries may share the same index.
+        /// Several entries may share the same index, and setting it reorders nothing by itself;
+        /// CompareBySortIndex gives the order to sort a list by.
         /// </summary>
         [WC_DataStructure(true)]
         public int SortIndex
@@ -405,5 +406,33 @@
         }
 
         #endregion // Constructor(s)
+
+        #region Public Methods
+
+        /// <summary>
+        /// Orders two entries by SortIndex, lowest first, and by MenuID where the index is shared.
+        /// A null entry comes before any other. ParentMenuID is not considered, so entries of
+        /// different parents should be separated before sorting.
+        /// </summary>
+        public static int CompareBySortIndex(WC_WebMenu first, WC_WebMenu second)
+        {
+            if (first == null)
+            {
+                return (second == null) ? 0 : -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+
+            int lint_Result = first.SortIndex.CompareTo(second.SortIndex);
+            if (lint_Result == 0)
+            {
+                lint_Result = first.MenuID.CompareTo(second.MenuID);
+            }
+            return lint_Result;
+        }
+
+        #endregion // Public Methods
     }
 }
